When the agenda settings are verified and the start hour is later than the end hour, the stored hours are swapped but the settings screen can keep showing the old order. The screen should show the corrected hours, so users never edit against values that are no longer stored.

Verify repairs an inverted hour range by writing AgendaStartHour and AgendaEndHour directly to _userSettings and then saving. Nothing in that path tells bindings that the two values moved, and the summary above the method says as much. The stored range is right afterwards, but a screen that stays bound has no reason to read it again. With start 18 and end 8, the settings become 8 and 18 while the fields can still read 18 and 8. If the user then changes the end to 20, the stored range is 8 to 20 although the screen suggests 18 to 20.

I keep the swap as it is and remember whether it happened, then raise PropertyChanged for both hours after Save. Assigning through the bound properties instead looks shorter, but it would probably save and notify halfway, at a moment when both hours hold the same number. Writing both settings first means that any listener reading either hour sees the final pair. The condition has to be captured before the swap, because testing it again afterwards would always give false.

The day-count floor is different. Those pickers already show 1 day for a stored count below 1, so a repair from 0 to 1 changes nothing on screen and needs no notification. The summary currently lumps both repairs together as leaving views stale, so it has to be rewritten to state this distinction. Save still runs on every call, whether or not anything was repaired.

The view calls Verify on its binding context and uses no result, so that call keeps working. A test should start from 18 and 8 and expect 8 and 18 stored, with one notification for each hour, both arriving when the two values are already final. Starting from 8 and 18, or from equal hours such as 9 and 9, it should expect no hour notification, since the comparison is strictly greater-than.

@@ -260,12 +260,14 @@
 
         /// <summary>
         /// No setter here calls this. The hour swap and the day-count floor of 1 are written
-        /// straight to the settings without raising PropertyChanged, so bound views keep their old
-        /// values until they re-read.
+        /// straight to the settings. A swap raises PropertyChanged for both hours after the save.
+        /// The day-count floor raises nothing, because the pickers already show 1 day for any
+        /// stored count below 1.
         /// </summary>
         public void Verify()
         {
-            if (_userSettings.AgendaStartHour > _userSettings.AgendaEndHour)
+            var hoursInverted = _userSettings.AgendaStartHour > _userSettings.AgendaEndHour;
+            if (hoursInverted)
             {
                 // When start is after end, the two are swapped. For example, start 10 and
                 // end 8 gives start 8 and end 10.
@@ -283,6 +285,14 @@
                 _userSettings.AgendaDayCountLandscape = 1;
             }
             _userSettings.Save();
+
+            // Raised only once both hours are final, so a view reading either one never sees a
+            // half-swapped range.
+            if (hoursInverted)
+            {
+                RaisePropertyChanged(nameof(AgendaStartHour));
+                RaisePropertyChanged(nameof(AgendaEndHour));
+            }
         }
     }
 
